Reading rows back in the library command tests costs far more than it should. The window is searched for its data list again for every single row, so the cost of one comparison grows with the number of rows times the number of controls. That keeps the cases down to three waypoints, and nothing covers a list longer than the window probably shows at once. Reading rows should need one search per reading, whatever the length, and sending a list of a couple of hundred waypoints should be covered. Every existing check must stay as strict as it is.

The cost sits in the DataList property. It reads like a field, but its body asks MainWindowFixture.All for the window's controls, filters them by type and calls Single. Single cannot stop at the first match, because it has to prove there is no second one, so each use runs through the whole sequence. All is probably a recursive walk over the control tree, which makes every mention of DataList a full pass over the main window.

Rows is where that hurts. It uses DataList once for VirtualListSize and then again inside the lambda, which runs for each index. For Camp with Fire, Lake and Tent that is four searches: one for the size and three for the rows. With 203 rows it would be 204 searches, all giving the same control. The work wanted is one lookup and then one item read per row.

The copy test has the same habit on a smaller scale. It adds index 0 and index 1 to the selection, reads two names and asks for SelectedText, and names DataList five times on the way. Five searches for one control is no disaster, yet it is the same pattern, and leaving it there invites the next test to repeat it.

The simplest cure would be a field filled in the constructor. I decide against it, because it would fix the control before any group is selected. I cannot assume that the main window keeps the same data list across every change of selection; it probably does, but the tests should not rest on it. Looking the control up after the selection and holding it only while its rows are being read gives nearly all the gain and keeps the lookup as fresh as the assertions need.

I also want the price to show at the place of use. A property suggests a cheap read, and that is how a search ends up inside a lambda. Turning it into a method called FindDataList, with a summary saying that it goes through all the controls and that callers should keep the result, makes the mistake harder to repeat. The member is private, so the rename concerns this class only. Single stays in it, so a window with no data list or with two still fails the test, exactly as today.

In Rows the order matters. Select comes first, since it changes the group and pumps the message loop, and only then do I look the list up and read its size and names. For the three camp waypoints the result is still Fire, Lake, Tent, now from one search instead of four; for 203 rows it is one instead of 204. The sort stays as it is, and so does the reason for it: comparisons must not depend on the display order.

The expression that casts a row's Tag to bc.NamedIntf_t and takes its Name stands in Rows and twice in the copy test. Once the list is a local, a small RowName helper taking the list and the row index says this once. Because it receives the control as an argument, it cannot start a search of its own. That matters more to me than the shorter text, as it keeps the per-row step down to the item access.

The copy test then finds the list after selecting Camp, adds both indices to it, and compares the two names joined by CRLF with SelectedText. The expected string is built from the same rows in the same order as before, so the check is equally strict. The drop test needs the list only once, for the first row of Camp, so there it just calls the method where it used the property.

Faster reading is worth having mainly because it makes longer lists reasonable to test. Three rows surely fit in the window, so the present send test says nothing about rows beyond the visible ones. The data list is virtual, and the rows past the first screen are where a wrong size or a wrongly fetched item would show. I therefore add a case that puts 200 more waypoints into Camp, reads Camp back, sends it to Trip and reads Trip back.

To fill the list I need what the constructor does in its loop, so that loop becomes a static StoreWaypoints helper taking the list and the names. The constructor calls it with Tent, Fire and Lake in the same order, and each waypoint still gets its own position value at 47.5, -122.25. I keep the position inside the loop, because its address is handed to StoreWaypointInList and sharing one value would assume that the callee leaves it alone. The unsafe modifier moves with the pointer to the helper, and the comment explaining it has to follow.

The expected names of the new case need care. Numbers are padded to three digits, from Stop 000 to Stop 199, so they are distinct and easy to read in a failure. I join them with CampRows and sort the result with the same OrderBy that Rows uses, so both sides follow the same comparison rules whatever the culture of the machine. That gives 203 names. Checking Camp before sending separates a fault in storing or displaying from a fault in sending. I assert nothing about Camp afterwards, since that is not the subject of this case.

I do not want a timing assertion. A limit in milliseconds would depend on the machine and would fail for reasons unrelated to the library. The long case guards the outcome, and the shape of Rows guards the cost: its two readings need two searches where the present code would need 408. What still has to be checked by running it is that SendGroup handles a list of this size without asking the user anything, which the three-item case cannot tell me.

@@ -36,7 +36,7 @@
         /// Lists Trip and Camp in a folder of the library, three waypoints in Camp, and another
         /// folder.
         /// </summary>
-        public unsafe LibraryCommandTests(MainWindowFixture aFixture)
+        public LibraryCommandTests(MainWindowFixture aFixture)
         {
             window = aFixture.Window;
             var allData = (bc.ListTag_t)Module1.GetFolderDatabase().AllData;
@@ -45,13 +45,21 @@
             other = allData.CreateListFolder(true);
             trip = folder.CreateList(true, "Trip");
             camp = folder.CreateList(true, "Camp");
-            foreach (string lName in new[] { "Tent", "Fire", "Lake" })
-            {
-                // All three waypoints share one position; only their names differ, and the names
+            StoreWaypoints(camp, "Tent", "Fire", "Lake");
+        }
+
+        /// <summary>
+        /// Stores one waypoint in the list for each name, in the order given.
+        /// </summary>
+        static unsafe void StoreWaypoints(bc.ListTag_t aList, params string[] aNames)
+        {
+            foreach (string lName in aNames)
+            {
+                // All the waypoints share one position; only their names differ, and the names
                 // are what Rows compares.
                 geo.Position_t lPosition = Module1.PositionFromDegrees(47.5, -122.25);
-                // The position is passed by address, which is why the constructor is unsafe.
-                Module1.StoreWaypointInList(camp.ListId, lName, &lPosition, null);
+                // The position is passed by address, which is why this method is unsafe.
+                Module1.StoreWaypointInList(aList.ListId, lName, &lPosition, null);
             }
         }
 
@@ -76,9 +84,11 @@
         }
 
         /// <summary>
-        /// Single fails the test unless the window holds exactly one data list.
-        /// </summary>
-        bc.FolderDataList_t DataList => MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
+        /// Single fails the test unless the window holds exactly one data list. For that it goes
+        /// through all the controls of the window on every call, so callers keep the result while
+        /// they read rows instead of calling this for each row.
+        /// </summary>
+        bc.FolderDataList_t FindDataList() => MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
 
         static bc.UserDataEditor_t Editor => Module1.GetUserDataEditor();
 
@@ -93,9 +103,20 @@
         string[] Rows(bc.DisplayGroup_t aGroup)
         {
             Select(aGroup);
+            // Looked up once, after the selection, and then used for every row.
+            var list = FindDataList();
             // The names are sorted alphabetically, not kept in display order, so the comparisons
             // do not depend on how the list sorts its rows.
-            return Enumerable.Range(0, DataList.VirtualListSize).Select(i => ((bc.NamedIntf_t)DataList.Items[i].Tag).Name).OrderBy(n => n).ToArray();
+            return Enumerable.Range(0, list.VirtualListSize).Select(i => RowName(list, i)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The name of one row. The caller passes the list, so reading a row never searches the
+        /// window.
+        /// </summary>
+        static string RowName(bc.FolderDataList_t aList, int aRow)
+        {
+            return ((bc.NamedIntf_t)aList.Items[aRow].Tag).Name;
         }
 
         /// <summary>
@@ -108,6 +129,22 @@
         {
             Editor.SendGroup(camp, trip);
             Assert.Equal(CampRows, Rows(trip));
+        }
+
+        [Fact]
+        public void SendToPutsEveryItemOfALongListIntoTheTarget()
+        {
+            // Enough waypoints that most rows lie outside the visible part of the data list. The
+            // numbers are padded, so the names are easy to follow in a failure.
+            string[] names = Enumerable.Range(0, 200).Select(i => "Stop " + i.ToString("000")).ToArray();
+            StoreWaypoints(camp, names);
+            // Sorted the same way as Rows sorts what it returns.
+            string[] expected = CampRows.Concat(names).OrderBy(n => n).ToArray();
+            // Camp is checked first, so a fault in storing or showing the waypoints is not taken
+            // for one in sending them.
+            Assert.Equal(expected, Rows(camp));
+            Editor.SendGroup(camp, trip);
+            Assert.Equal(expected, Rows(trip));
         }
 
         [Fact]
@@ -173,7 +210,7 @@
         public void ARowDroppedOnAListOfTheTreeIsPutThere()
         {
             Select(camp);
-            var dragged = new bc.DisplayGroupDataDragDrop_t(camp, new System.Collections.Generic.List<bc.NamedIntf_t> { (bc.NamedIntf_t)DataList.Items[0].Tag });
+            var dragged = new bc.DisplayGroupDataDragDrop_t(camp, new System.Collections.Generic.List<bc.NamedIntf_t> { (bc.NamedIntf_t)FindDataList().Items[0].Tag });
             var tree = MainWindowFixture.All(window).OfType<bc.FolderList_t>().Single();
             var row = tree.Items.Cast<ListViewItem>().Single(i => i.Tag == trip);
             // The drop point sits 5 px into Trip's row, at mid-height, in screen coordinates,
@@ -189,10 +226,11 @@
         public void CopyingRowsCopiesTheirNames()
         {
             Select(camp);
-            DataList.SelectedIndices.Add(0);
-            DataList.SelectedIndices.Add(1);
+            var list = FindDataList();
+            list.SelectedIndices.Add(0);
+            list.SelectedIndices.Add(1);
             // The selected names are joined with CRLF in index order.
-            Assert.Equal(((bc.NamedIntf_t)DataList.Items[0].Tag).Name + "\r\n" + ((bc.NamedIntf_t)DataList.Items[1].Tag).Name, DataList.SelectedText());
+            Assert.Equal(RowName(list, 0) + "\r\n" + RowName(list, 1), list.SelectedText());
         }
 
         [Fact]
